`MakeBow` builds its global and local damage affixes in two nearly identical blocks. Each block repeats the stat, the form and the conversion from fraction to rolled percentage. A correction made in one block but missed in the other would give the test bow inconsistent affixes. The damage roll should be described in one place, and every bow `MakeBow` returns should stay exactly as it is today.

`MakeBow` fills a `GearEnvelope` with up to two affixes. Both are built the same way: create an `Affix`, add one `RawMod` for `Stat.DamagePct` with `Form.Increased`, set `Value` to the fraction and `Rolled` to that fraction times 100, then append the affix to `env.Affixes`. The real differences are the `Def`, `Tier`, `Place` and `Target` of the affix, the source value, and the `Overs` array that only the local affix has. These differences are hard to spot because the identical mod code surrounds them. The relation between `Value` and `Rolled` is also written twice, and nothing keeps the two copies in step.

I move the common part into a small helper, `AddDamageAffix`, which takes the envelope, a prepared affix, the increase and optional subjects. The affix initialisers stay in `MakeBow`, because they are what distinguishes the two cases and they read well next to each other. The alternative is to pass definition, tier, place and target as separate arguments, but that makes a long parameter list and gives the helper nothing to do with those values except copy them. A loop over two descriptions would be heavier than two calls.

`Overs` needs some care. The global block never assigns it, so the mod keeps whatever default `RawMod` gives that member. If the helper always assigned its `params` array, the global mod would get an empty array instead, and code that reads the envelope could probably tell the two apart. The helper therefore assigns `Overs` only when at least one subject is passed. It does so before the mod goes into `aff.Mods`, so the stored mod is complete whether `RawMod` is a class or a struct.

The `> 0f` checks stay at the call sites, so a zero or negative increase still creates no affix at all. The global affix is still added before the local one, and `env.Write`, `Rarity.Set` and the rest of the method follow as before. For example, `globalInc` 0.5 with `localInc` 0 gives one `tree.damagepct.w` affix with `Value` 0.5, `Rolled` 50 and `Overs` untouched, both under the present lines and through the helper. With `globalInc` 0 and `localInc` 0.25, both versions give one `weapon.local-damage` affix with `Value` 0.25, `Rolled` 25 and `Overs` holding only `(int)Subject.PrimaryUse`.

The signature of `MakeBow` does not change, so its callers need no adjustment. A test should pin down the envelope for four inputs: neither increase, global only, local only, and both. It should compare the affix order, `Value`, `Rolled` and `Overs`, and it should check that the global mod's `Overs` equals that of a freshly constructed `RawMod`. That last comparison guards the one detail that a later simplification of the helper could easily break.

@@ -540,6 +540,19 @@
       return (int.Parse(m.Groups[1].Value), grant);
     }
 
+    // Gives the affix a single increased-damage mod and adds it to the envelope.
+    static void AddDamageAffix(PassiveTree.Loot.GearEnvelope env,
+      PassiveTree.Loot.GearEnvelope.Affix aff, float inc, params int[] overs)
+    {
+      var mod = new PassiveTree.Loot.GearEnvelope.RawMod
+      { Stat = (int)Stat.DamagePct, Form = (int)Form.Increased,
+        Value = inc, Rolled = inc * 100f };
+      // With no subjects passed, `Overs` keeps its default.
+      if (overs.Length > 0) mod.Overs = overs;
+      aff.Mods.Add(mod);
+      env.Affixes.Add(aff);
+    }
+
     static ItemDrop.ItemData MakeBow(
       float globalInc, float localInc, ItemRarity rarity, ref yl run)
     {
@@ -550,28 +563,15 @@
       { Guid = System.Guid.NewGuid().ToString("N"), Origin = "selftest",
         ItemLevel = 60 };
       if (globalInc > 0f)
-      {
-        var aff = new PassiveTree.Loot.GearEnvelope.Affix
+        AddDamageAffix(env, new PassiveTree.Loot.GearEnvelope.Affix
         { Def = "tree.damagepct.w", Tier = "T4",
           Place = PassiveTree.Loot.LootCatalog.Place.Prefix,
-          Target = PassiveTree.Loot.LootCatalog.Target.Character };
-        aff.Mods.Add(new PassiveTree.Loot.GearEnvelope.RawMod
-        { Stat = (int)Stat.DamagePct, Form = (int)Form.Increased,
-          Value = globalInc, Rolled = globalInc * 100f });
-        env.Affixes.Add(aff);
-      }
+          Target = PassiveTree.Loot.LootCatalog.Target.Character }, globalInc);
       if (localInc > 0f)
-      {
-        var aff = new PassiveTree.Loot.GearEnvelope.Affix
+        AddDamageAffix(env, new PassiveTree.Loot.GearEnvelope.Affix
         { Def = "weapon.local-damage", Tier = "T5",
           Place = PassiveTree.Loot.LootCatalog.Place.Suffix,
-          Target = PassiveTree.Loot.LootCatalog.Target.Local };
-        aff.Mods.Add(new PassiveTree.Loot.GearEnvelope.RawMod
-        { Stat = (int)Stat.DamagePct, Form = (int)Form.Increased,
-          Value = localInc, Rolled = localInc * 100f,
-          Overs = new[] { (int)Subject.PrimaryUse } });
-        env.Affixes.Add(aff);
-      }
+          Target = PassiveTree.Loot.LootCatalog.Target.Local }, localInc, (int)Subject.PrimaryUse);
       env.Write(wpn);
       Rarity.Set(wpn, rarity);
       // Runs after the envelope and rarity are written, so it sees the final state of the bow.
